P_BH_OneMimushNehesFinancy_Calculate_ActualUsageDate_And_Get_ActualMekademHamaratHonLekizva fills in the mekadem, kizva option and IsMuvtah values only when the usage is classed as Lt_Kizva. For any other classification those three keep whatever was passed in, and nothing tells the caller which case occurred, so a leftover mekadem looks exactly like a freshly fetched one. Callers should be able to get the Kizva-or-Manak classification that the calculation itself used, on every call, together with the other results. Existing calls must keep compiling and keep getting the same values as today.

The method has two kinds of output and treats them differently. The actual usage date is assigned on every call, while the mekadem, the kizva option and the IsMuvtah value are written only when the usage is classed as Lt_Kizva. The summary says so openly: for any other classification they still hold whatever the caller passed in. That is a documented rule, but a caller has no way to apply it from the results alone.

The missing piece already exists inside the method. The classification is computed from the dedication flag by F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami, stored in the local Aux_Lt_Kizva_Or_Manak, compared once with Lt_Kizva, and then lost when the method returns. So the need is not for a new calculation. It is for the value that decides the branch to reach the caller along with the values that depend on it.

An example shows the problem. Suppose a caller keeps one set of variables and processes two usages in turn. The first is classed as Lt_Kizva and the lookup leaves, say, 187.5 in the mekadem variable. The second is classed otherwise, so the if is not entered and the variable still reads 187.5. Under the present lines the caller sees a new usage date next to a 187.5 that belongs to the previous usage, and nothing in the results gives that away. With the classification reported, the second call still leaves 187.5 in place, but it also hands back a value different from Lt_Kizva, and the caller knows to ignore the number.

One alternative is to reset the three values at the start of each call. I decide against it for two reasons. It would change what present callers receive, since someone may pass in a sensible starting value and rely on it surviving. It also needs a neutral value for the kizva option and for IsMuvtah, and I have no grounds to pick a member of either type as meaning nothing was fetched. Even 0.0 for the mekadem is a doubtful marker, because it is an ordinary double that could slip into later arithmetic.

Another alternative is to leave this method alone and let each caller run the classification function on the same flag. That works today, but it puts the same decision in two places. If the rule for choosing the branch ever takes more than the dedication flag into account, the copy in the caller goes stale without any compile error. Reporting the very value that the if tests removes that risk, because there is only one evaluation and both the branch and the caller use it.

Adding a parameter to the present signature would break every call that passes the current eleven arguments, and C# does not allow a ref parameter to have a default value. So I keep the present signature and give the same method name a second form with one more parameter at the end. The two differ in the number of arguments, so no ordinary call can become ambiguous. The working body moves into the longer form, and the shorter one forwards to it, so there is no second copy of the logic to maintain.

For the direction of the new parameter I consider out, which would let the compiler guarantee the assignment and spare callers an initial value. The signature here, however, marks its outputs with an out comment and declares them as ref, and mixing the two in one list would read oddly. I follow the existing convention. The cost is that the forwarding form has to initialise its local before passing it, which I do with the default of the type, and a short comment says that this starting value carries no meaning.

The parameter name leaves out the Aux part that the three conditional values carry. That separates it from them: those three are written only on the Lt_Kizva path, while this one is written every time, like the actual usage date. The assignment goes straight from the classification function to the ref parameter, before the if, so both outcomes report it. The if then reads the parameter instead of a local, and its comparison with Lt_Kizva is the same as before.

For existing callers, the shorter form passes its eleven arguments through in the same order, including the four ref ones, so writes land directly in the caller's variables. A usage classed as Lt_Kizva still gets all four results, and any other still gets only the date. The extra classification value is received and dropped. The callers I know of for this class use the routing method for Kelet usages, which this work does not concern, so they are unaffected.

Some comments have to follow the code. The remark at the if says that for any other value the method returns with just the actual usage date set, which stops being true once the classification is set as well. The summary of the shorter form should point to the longer one, since its limitation remains and the reader should learn where the answer is. The opening comment of the file counts three entry points and describes the first, so it should mention that this one now comes in two forms.

Tests should pin down both outcomes of the longer form. With a dedication flag that classifies as Lt_Kizva, the reported value is Lt_Kizva and the three dependent values come from the lookup. With a flag that classifies otherwise, I would pass recognisable starting values, such as 187.5 for the mekadem, and check that they come back untouched while the reported value differs from Lt_Kizva. The new parameter should start with the opposite value in each case, so that a forgotten assignment would fail.

A last test should run both forms on identical inputs and compare the four shared results, once for each classification. That guards the forwarding call, where the real risk lies: the argument list is long, and several of the arguments are dates of the same type, so the compiler would not notice two of them being swapped. Distinct values for the minimum date, the calculation date and the usage date make such a slip likely to show up.

@@ -1,8 +1,9 @@
 /*
- * Three static entry points prepare data for a single MimushNehesFinancy by chaining calls into
- * other BH_Common units, and compute nothing themselves. One computes the actual usage date. Only
- * when the usage is classed as Lt_Kizva does it wrap the given program in a one-item list and ask
- * ProgramKayam_8 for the mekadem, kizva option and IsMuvtah values. Another turns a Kelet record
+ * Three static entry points, the first of them in two forms, prepare data for a single
+ * MimushNehesFinancy by chaining calls into other BH_Common units, and compute nothing themselves.
+ * One computes the actual usage date. Only when the usage is classed as Lt_Kizva does it wrap the
+ * given program in a one-item list and ask ProgramKayam_8 for the mekadem, kizva option and
+ * IsMuvtah values; its longer form also reports that classification. Another turns a Kelet record
  * into a working object, fills in its final dates, and hands its sorted usages to a list the
  * caller supplies. The third routes one usage to NehasimFinansiim_8 together with whichever of six
  * caller-owned Kelet lists matches its money source.
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Results come back through the four ref parameters. ActualUsageDate is assigned on every
-        /// call. The other three are written only inside the Lt_Kizva branch, so for any other
-        /// classification they still hold whatever the caller passed in.
+        /// call. The other three are written only when the usage is classed as Lt_Kizva, so for any
+        /// other classification they still hold whatever the caller passed in. This form does not
+        /// tell which of the two happened; the form below, with one more ref parameter, does.
         /// </summary>
         public static void P_BH_OneMimushNehesFinancy_Calculate_ActualUsageDate_And_Get_ActualMekademHamaratHonLekizva(
               System.DateTime bH_CommonUnits_NehasimFinansiim_9_AbsoluteMinDateForActualUsageDate
@@ -49,9 +51,53 @@
             , ref Tlt_BH_IsMekademKizvaMuvtah ref_bH_CommonUnits_NehasimFinansiim_9_Aux_Lt_MekademHamaratHonLekizva_IsMuvtah
             )
         {
-            // Holds the Kizva-or-Manak classification, derived from the dedication flag alone; it
-            // decides whether the Mekadem lookup happens at all.
-            Tlt_BH_Kizva_Or_Manak Aux_Lt_Kizva_Or_Manak;
+            // Receives the classification reported by the longer form, which this form drops. The
+            // starting value carries no meaning; a ref argument must be assigned before the call.
+            Tlt_BH_Kizva_Or_Manak Aux_Lt_Kizva_Or_Manak = default(Tlt_BH_Kizva_Or_Manak);
+
+            P_BH_OneMimushNehesFinancy_Calculate_ActualUsageDate_And_Get_ActualMekademHamaratHonLekizva(
+                bH_CommonUnits_NehasimFinansiim_9_AbsoluteMinDateForActualUsageDate
+                , bH_CommonUnits_NehasimFinansiim_9_CalculationDate
+                , bH_CommonUnits_NehasimFinansiim_9_PersonalDetails
+                , bH_CommonUnits_NehasimFinansiim_9_RequestedKizvaOptionForMimushNehesFinancyAsKizva
+                , bH_CommonUnits_NehasimFinansiim_9_MekadmeiHamaratHonLekizvaAndHivun
+                , bH_CommonUnits_NehasimFinansiim_9_UsageDate_NumDt_Date
+                , bH_CommonUnits_NehasimFinansiim_9_Lt_IsDedicatedToSomthingInTheFuture
+
+                , ref ref_bH_CommonUnits_NehasimFinansiim_9_ActualUsageDate
+                , ref ref_bH_CommonUnits_NehasimFinansiim_9_Aux_MekademHamaratHonLekizva
+                , ref ref_bH_CommonUnits_NehasimFinansiim_9_Aux_KizvaOption
+                , ref ref_bH_CommonUnits_NehasimFinansiim_9_Aux_Lt_MekademHamaratHonLekizva_IsMuvtah
+                , ref Aux_Lt_Kizva_Or_Manak
+                );
+        }
+
+
+        /// <summary>
+        /// Does the same work and also reports the Kizva-or-Manak classification it used. Both
+        /// ActualUsageDate and the classification are assigned on every call. The three Aux values
+        /// come from this call only when the reported classification is Lt_Kizva; otherwise they
+        /// still hold whatever the caller passed in.
+        /// </summary>
+        public static void P_BH_OneMimushNehesFinancy_Calculate_ActualUsageDate_And_Get_ActualMekademHamaratHonLekizva(
+              System.DateTime bH_CommonUnits_NehasimFinansiim_9_AbsoluteMinDateForActualUsageDate
+            , System.DateTime bH_CommonUnits_NehasimFinansiim_9_CalculationDate
+            , T_BH_PersonalDetails bH_CommonUnits_NehasimFinansiim_9_PersonalDetails
+            , Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_NehasimFinansiim_9_RequestedKizvaOptionForMimushNehesFinancyAsKizva
+
+            , T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_NehasimFinansiim_9_MekadmeiHamaratHonLekizvaAndHivun
+
+            , System.DateTime bH_CommonUnits_NehasimFinansiim_9_UsageDate_NumDt_Date
+            , Tlt_BH_IsDedicatedToSomthingInTheFuture bH_CommonUnits_NehasimFinansiim_9_Lt_IsDedicatedToSomthingInTheFuture
+
+            //out
+            , ref System.DateTime ref_bH_CommonUnits_NehasimFinansiim_9_ActualUsageDate
+            , ref double ref_bH_CommonUnits_NehasimFinansiim_9_Aux_MekademHamaratHonLekizva
+            , ref Tlt_BH_AllProgramsKizvaOption ref_bH_CommonUnits_NehasimFinansiim_9_Aux_KizvaOption
+            , ref Tlt_BH_IsMekademKizvaMuvtah ref_bH_CommonUnits_NehasimFinansiim_9_Aux_Lt_MekademHamaratHonLekizva_IsMuvtah
+            , ref Tlt_BH_Kizva_Or_Manak ref_bH_CommonUnits_NehasimFinansiim_9_Lt_Kizva_Or_Manak
+            )
+        {
             // Created empty on every call; it receives an entry only in the Lt_Kizva branch, where
             // it is handed to ProgramKayam_8 as the prepared list.
             T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun Aux_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun = new T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun();
@@ -71,14 +117,15 @@
 
 
             // The classification depends only on the dedication flag and not on the date computed
-            // above, so changing the date step does not change which branch runs.
-            Aux_Lt_Kizva_Or_Manak = BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_0_ForNameSpace.BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami(
+            // above, so changing the date step does not change which branch runs. It is written
+            // straight to the caller's ref value, whichever way the branch goes.
+            ref_bH_CommonUnits_NehasimFinansiim_9_Lt_Kizva_Or_Manak = BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_0_ForNameSpace.BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami(
                                         bH_CommonUnits_NehasimFinansiim_9_Lt_IsDedicatedToSomthingInTheFuture
                                         );
 
             // Only Lt_Kizva continues; for any other value the method returns with just the actual
-            // usage date set.
-            if(     Aux_Lt_Kizva_Or_Manak == Tlt_BH_Kizva_Or_Manak.Lt_Kizva )
+            // usage date and the classification set.
+            if(     ref_bH_CommonUnits_NehasimFinansiim_9_Lt_Kizva_Or_Manak == Tlt_BH_Kizva_Or_Manak.Lt_Kizva )
             {
 
 
